Validating a bulk staff allocation request stops at the first rule that fails. Someone who submits a request with several mistakes learns about them one at a time, correcting and resubmitting after each. Validation should report every broken rule at once, in the order the rules are checked today, still as a single ValidationException. A request with only one problem must keep exactly the message it gets now, and a valid request must still pass. Calling code should also be able to get the individual messages as a list without catching an exception. A missing date must not cause a second, misleading complaint about the date range.

ValidateRequest is a chain of independent checks, each of which throws a ValidationException as soon as its condition holds. The order is ProjectId, StageId, StartDate, EndDate, the date range, and then the field that depends on BulkResourceStaffType. Because every failure leaves the method, the caller only ever hears about the earliest one. For a bulk request that carries two ids, two dates and a staff selection, that means repeated round trips when several fields are wrong.

The rules hardly depend on each other, so nothing about them forces the early exit. What stops them from being reported together is that deciding whether a rule is broken and raising the exception happen in the same statement. I want to separate the two: one method, GetValidationErrors, walks the rules and returns a list of messages, and ValidateRequest turns a non-empty list into one exception. ValidateRequest keeps its name, its void signature and its exception type, so existing calls still compile, and a caller that only distinguishes success from failure sees the same outcome.

I considered implementing IValidatableObject, since the file already uses System.ComponentModel.DataAnnotations. I decide against it because a web framework may invoke that interface on its own during model binding, so invalid requests could start being rejected at a different point and in a different shape. Throwing an AggregateException is also wrong, because code that catches ValidationException would no longer catch the failure. A plain method returning strings has neither effect, and being a method and not a property it should not add anything to the JSON form of the request.

The messages have to be combined into one exception text. I join them with a semicolon and a space, which keeps the text on one line. Joining a list of one item yields that item unchanged, so a request with a single problem produces exactly the text it produces today. Only requests with two or more problems get a longer message, and that is the difference being asked for. Any client that compares the whole message against a known text would notice it in those cases; I think that is unlikely, but it is worth checking.

The date range is the one place where continuing after a failure needs care. Today the comparison of StartDate with EndDate is reached only when both dates are present. Once the checks run on, it also sees missing values. A null on either side is harmless, because a lifted greater-than comparison with null is false. A StartDate of DateTime.MinValue is harmless too, as it cannot be greater than anything. An EndDate of DateTime.MinValue is not: any real start date is greater, so the user would be told both that the end date is required and that the start date is after it. I therefore compare only when EndDate is not DateTime.MinValue.

Take a request with ProjectId 0, StageId 0, StartDate 10 March 2024, EndDate 1 March 2024, type SelectFromAddAndCustomiseTeam and an empty StaffIds. At present the exception holds only the required message for ProjectId. With the new behaviour the list has four entries: ProjectId required, StageId required, "Start date cannot be greater than end date", and "StaffIds list is required for resourcing from Add & Customise team". The exception carries those four in that order, separated by semicolons.

Now take a request that is otherwise valid, with StartDate 10 March 2024 and EndDate equal to DateTime.MinValue. Today it fails with the required message for EndDate, and it still does, with that one message and nothing else. Without the extra condition on the range check it would gain a second entry about the start date, which is the regression I most want to avoid.

The two staff type rules can never both fire, since each demands a different value of BulkResourceStaffType, so they need no special handling. Their conditions stay as they are, and so do all the message texts. The comment at the top of the file says that each call reports only one problem, which stops being true, so it has to describe the new split between collecting and throwing.

Tests should pin down the multi-error case with its order, and assert for each rule on its own that the exception text equals the single message. They should also cover an EndDate of DateTime.MinValue and one of null beside a real StartDate, each expecting one entry, and a StartDate equal to EndDate, which must still pass. Finally, a valid request should return an empty list from GetValidationErrors, never null, and ValidateRequest should not throw for it.

@@ -1,7 +1,8 @@
 /*
  * Holds a bulk request that allocates staff to a project stage over a date range, plus a small
- * rate-to-staff pair. ValidateRequest checks the rules in a fixed order and throws a
- * ValidationException at the first one that fails, so each call reports only one problem.
+ * rate-to-staff pair. GetValidationErrors checks the rules in a fixed order and returns one
+ * message for each rule that fails. ValidateRequest throws a single ValidationException that
+ * holds all of those messages, so one call reports every problem.
  */
 using System;
 using System.Collections.Generic;
@@ -30,30 +31,51 @@
 		public long? UserJobQueueId { get; set; }
 		public WellKnownConstants.BulkResourceStaffType BulkResourceStaffType { get; set; }
 
+		/// <summary>
+		/// Throws one ValidationException that lists every broken rule. When a single rule is
+		/// broken, the exception message is that rule's message alone.
+		/// </summary>
 		public void ValidateRequest()
 		{
+			List<string> errors = GetValidationErrors();
+			if (errors.Count > 0)
+			{
+				throw new ValidationException(string.Join("; ", errors));
+			}
+		}
+
+		/// <summary>
+		/// Returns a message for each broken rule, in the order the rules are checked. The list is
+		/// empty when the request is valid.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
 			// An id of zero counts as missing.
 			if (ProjectId == 0)
 			{
-				throw new ValidationException(Strings.XYZIsRequired.FormatString("ProjectId"));
+				errors.Add(Strings.XYZIsRequired.FormatString("ProjectId"));
 			}
 			if (StageId == 0)
 			{
-				throw new ValidationException(Strings.XYZIsRequired.FormatString("StageId"));
+				errors.Add(Strings.XYZIsRequired.FormatString("StageId"));
 			}
 			// A date counts as missing when it is null or equal to DateTime.MinValue.
 			if (StartDate == null || StartDate == DateTime.MinValue)
 			{
-				throw new ValidationException(Strings.XYZIsRequired.FormatString("StartDate"));
+				errors.Add(Strings.XYZIsRequired.FormatString("StartDate"));
 			}
 			if (EndDate == null || EndDate == DateTime.MinValue)
 			{
-				throw new ValidationException(Strings.XYZIsRequired.FormatString("EndDate"));
+				errors.Add(Strings.XYZIsRequired.FormatString("EndDate"));
 			}
 			// Equal start and end dates pass, so a one-day range is allowed.
-			if (StartDate > EndDate)
+			// An end date of DateTime.MinValue is already reported as missing, so it is not
+			// compared. A null date never satisfies the comparison.
+			if (EndDate != DateTime.MinValue && StartDate > EndDate)
 			{
-				throw new ValidationException("Start date cannot be greater than end date");
+				errors.Add("Start date cannot be greater than end date");
 			}
 			// Which extra field is required depends on the staff type. SelectAllTeamStaff needs a
 			// TeamId that is not zero, and SelectFromAddAndCustomiseTeam needs a non-empty
@@ -61,13 +83,15 @@
 			if (BulkResourceStaffType == WellKnownConstants.BulkResourceStaffType.SelectAllTeamStaff
 			    && (TeamId == null || TeamId == 0))
 			{
-				throw new ValidationException("TeamId is required for resourcing all team staff");
+				errors.Add("TeamId is required for resourcing all team staff");
 			}
 			if (BulkResourceStaffType == WellKnownConstants.BulkResourceStaffType.SelectFromAddAndCustomiseTeam
 			    && (StaffIds == null || StaffIds.Count == 0))
 			{
-				throw new ValidationException("StaffIds list is required for resourcing from Add & Customise team");
+				errors.Add("StaffIds list is required for resourcing from Add & Customise team");
 			}
+
+			return errors;
 		}
 	}
 
